When the cache sweep evicts entries, the log shows only individual delete failures. Nobody can tell how much was removed, how much was passed over, or whether the cache ended up within its limit. Each sweep should report its outcome once, and the report should stand out when the cache is probably still too large, so that a growing cache folder can be diagnosed from the log.

The eviction loop in Sweep runs until the running size is no more than MaxSize or the candidate list is empty, and both endings look identical from outside. The only message in that part of the method is the error for a file that could not be deleted. A sweep that removes everything it needs to, one that passes over every candidate and one that runs out of candidates too early all finish without a word, so a cache folder that stays above its limit gives an operator nothing to start from.

The size needs care. It is not measured again; it is the caller's figure reduced by each removed entry's FileSize. After a failed delete the loop still goes on to remove the index entry, so the estimate treats those bytes as freed although the file is still on disk. Printing only the final figure would therefore mislead in exactly the case where the log matters most. I keep the starting size, count removed and skipped candidates, and total the files and bytes that could not be deleted, so the summary can name those bytes separately.

One summary after the loop suits this better than a message per candidate, since a large sweep would flood the log and the reader would still have to add the figures up. Measuring the directory again would give a truer number, but it costs another scan purely for logging, and the estimate plus the undeleted bytes answers the question well enough. The level follows that same sum: a warning when it is above MaxSize, information otherwise. A failed delete that still leaves the sum within the limit needs no second warning, because the existing error already records it.

Take a starting size of 5000 bytes, a MaxSize of 4096 and one candidate of 1200 bytes. If the delete succeeds, the loop ends at 3800 and today logs nothing; with the summary it logs one removed entry and 5000 -> 3800 as information. If the delete fails, today there is a single error line and the loop ends at the same 3800. The summary then shows one file of 1200 bytes not deleted, and since 3800 plus 1200 is 5000, it comes out as a warning. If the only candidate is skipped, the size stays at 5000 and the summary warns with zero removed and one skipped, where today there is silence.

The loop condition, the order of eviction, the index removal and the text of the existing error all stay as they are, so DmsCache, which registers files through this class, should notice nothing but the extra log line. A test that sets a small MaxSize over a larger cache can attach an in-memory appender and pin down the level and the counts for a clean sweep, for a locked file and for a skipped candidate. The locked file is the important one, because there the estimate alone would look healthy.

@@ -644,6 +644,12 @@
                 this._sweepFileList = this._repository.GetSweepFileList();
             }
 
+            long initialRepositorySize = currentRepositorySize;
+            long undeletedSize = 0;
+            int undeletedCount = 0;
+            int removedCount = 0;
+            int skippedCount = 0;
+
             // The size is the caller's measurement reduced by each removed entry's FileSize; it is
             // not measured again.
             while (currentRepositorySize > this.MaxSize && this._sweepFileList.Count > 0)
@@ -669,14 +675,36 @@
                     catch (Exception ex)
                     {
                         Log.Error("Could not delete file :" + this.RepositoryPath + cacheFile.LocalCachePath + " Sweep Cache Repository failed", ex);
+                        undeletedCount++;
+                        undeletedSize += cacheFile.FileSize;
                     }
 
                     this._repository.Remove(sfi);
+                    removedCount++;
+                }
+                else
+                {
+                    skippedCount++;
                 }
 
                 // The front candidate is dropped whether it was removed or skipped, so the loop
                 // always advances.
                 this._sweepFileList.RemoveAt(0);
+            }
+
+            string summary = String.Format(
+                "Sweep finished: {0} entries removed, {1} skipped as accessed since listing, {2} files ({3} bytes) could not be deleted. Estimated size {4} -> {5} bytes, MaxSize {6} bytes.",
+                removedCount, skippedCount, undeletedCount, undeletedSize, initialRepositorySize, currentRepositorySize, this.MaxSize);
+
+            // The estimate counts undeleted files as freed, so their bytes are added back before
+            // deciding whether the repository is still over its limit.
+            if (currentRepositorySize + undeletedSize > this.MaxSize)
+            {
+                Log.Warn(summary);
+            }
+            else
+            {
+                Log.Info(summary);
             }
         }
 
